The target box of the string-replace form can be overwritten by the form in three ways: a run in Direct Replace mode, the ↑ button that moves the output into the target, and the target box's Clear link. Each one throws away the previous target text, and there is no way back. A wrong search string in direct mode destroys text the user may not have saved anywhere else. The form should let the user step the target box back through those overwrites, a limited number of steps deep. The control for this should be greyed out when there is nothing to restore.

Today the target box, txt_Result_Before, is rewritten by three handlers. In btn_Run_Click, when chk_Direct_Replace is checked, the computed result is assigned straight to txt_Result_Before.Text. btn_Result_AfterToBefore_Click copies txt_Result_After.Text into it and then clears the output box. lbl_Result_Before_Clear_Click calls txt_Result_Before.Clear(). In each case the previous contents are simply gone. The existing comment in btn_Run_Click even points out that in direct mode "the next click works on already replaced text", which is the whole appeal of direct mode. It is also what makes a mistake expensive: a second click or a wrong replacement string compounds on top of the first.

Take target "abab", search "ab" and replacement "x" in direct mode, on the path where bol_Including answers true. The comment there says the single String.Replace pass gives "xx". After one click the target box holds "xx" and "abab" exists nowhere in the form. The TextBox's own Ctrl+Z does not help in any dependable way, because a programmatic Text assignment is not an edit the user made. Outside direct mode the original survives in the target box, but as soon as the user presses ↑ to chain the next run, it is overwritten too.

I want a small "Undo" link next to the existing "Clear" link above the target box. Each click restores the text the target held before the most recent form operation overwrote it, and repeated clicks walk further back. The link looks and behaves like its Clear neighbours: same underlined blue font, same hand cursor, AutoSize. It is disabled when there is nothing to restore, so the user can tell at a glance whether going back is possible.

The core is one private helper that every overwrite goes through. It compares the new text with the current txt_Result_Before.Text and returns early if they are equal. Otherwise it appends the current text to a history list, trims the list, assigns the new text and enables the Undo link. The direct-mode branch of btn_Run_Click, the ↑ handler and the target's Clear handler all call this helper instead of touching txt_Result_Before directly. The Undo handler takes the last entry, puts it back into the box, removes it, and sets the link's Enabled from whether anything is left.

I considered recording history only for the direct-mode run, since that is the case the checkbox makes dangerous. That would leave the ↑ button and Clear as silent ways to lose the same text. It would also make Undo behave inconsistently: after a run followed by ↑, one click of Undo would skip the ↑ step entirely. Routing all three overwrites through one helper keeps the rule simple: every time the form itself replaces the target, the old target can be restored.

I also considered a single saved string instead of a list. One level is enough for the common slip of one wrong click. But direct mode invites several clicks in a row, and one level would already have been consumed by the second. So I use a list. The boxes have MaxLength 0, so there is no length limit, and every entry is a full copy of the target text. The list therefore gets an upper bound of 20 entries, and the oldest entry is dropped with RemoveAt(0) once the count exceeds it. A Stack cannot drop its bottom element, which is why I use a List and treat its end as the top.

The early return for unchanged text matters more than it looks. If the search string does not occur, str_ReplaceLoop or String.Replace presumably returns the target as it was. Clicking Run repeatedly in direct mode would then fill the history with identical copies, and Undo would appear to do nothing for several clicks. The same applies to clicking Clear on an already empty box, or pressing ↑ when the output equals the target. With the equality check, none of those record anything, and the Undo link stays disabled if it was disabled.

Restoring does not itself record history. That means there is no redo, and I am fine with that for a small option. The alternative would be a second list and a second link, which doubles the surface for little gain. Restoring also replaces whatever is in the box at that moment, including anything the user typed by hand after the last form operation. Hand typing is not tracked, because tracking TextChanged would record every keystroke and swamp the history. I state this in the Undo handler's summary so the behaviour is documented, not accidental.

Disabled labels do not receive mouse clicks, so the Undo handler would normally never run with an empty list. I still guard against an empty list at its top, because the handler can be invoked in other ways, for example from a test, and a stray call should be harmless rather than throw ArgumentOutOfRangeException.

For layout, the new label goes at (412, 9), just right of lbl_Result_Before_Clear at (368, 9) with width 38. In frm_StringLoopReplace_Load it is registered with Add_L at 0.5, exactly as lbl_Result_Before_Clear is, so it follows the right half of the form when the form is resized. It gets TabIndex 18, the next free number after chk_Direct_Replace's 17. Controls.Add is placed before the chk_Direct_Replace add, matching the designer's habit of adding the newest control first. It starts with Enabled false in InitializeComponent. The InitializeComponent summary still holds, since the new handler is defined above it and wired there.

Other comments need care. The header comment describes what each handler does with the target box, so it gains a sentence about the Undo link. The btn_Run_Click comment about direct mode gets a note that the previous target is kept. The Load summary stays true, because most registrations still use 0.5. Nothing else changes. Outside direct mode, Run still writes only txt_Result_After. The empty-input early return in btn_Run_Click is untouched. Clear on the search, replacement and output boxes is unchanged, and chk_Direct_Replace_CheckedChanged still toggles the same two controls. The Undo link is deliberately not disabled in direct mode, since that is the mode where it is most useful.

Here is the same example under the new lines. The target "abab" in direct mode becomes "xx", the history holds "abab", and Undo is enabled. Clicking Undo puts "abab" back, empties the history and disables the link. In a second sequence, a target "a" with search "zz" in direct mode yields a result equal to the target, so nothing is recorded. If Undo was disabled before, it stays disabled.

A test can open the form as the existing forms test already does with Open(new frm_StringLoopReplace()). It should pin down four things. The Undo link starts disabled. A direct-mode run that changes the text enables it, and Undo restores the exact previous string. A run that changes nothing leaves it disabled. After 21 distinct overwrites, only 20 Undo steps are available, and the last one lands on the second-oldest text, not the original.

@@ -4,7 +4,9 @@
  * read-only output box, or back into the target box when chk_Direct_Replace is checked.
  * btn_Result_AfterToBefore_Click moves the output into the target so a further run can work on it.
  * chk_Direct_Replace_CheckedChanged disables that button and the output box while direct mode is
- * on.
+ * on. The Undo link above the target box restores the text the target held before the last run in
+ * direct mode, the last press of that button or the last Clear of the target, stepping back up to
+ * twenty times; it is disabled while there is nothing to restore.
  */
 namespace GalveVia.forms
 {
@@ -28,8 +30,19 @@
         private System.Windows.Forms.Label lbl_Result_After_Clear;
         private System.Windows.Forms.Label lbl_Result_Before_Clear;
         private System.Windows.Forms.CheckBox chk_Direct_Replace;
+        private System.Windows.Forms.Label lbl_Result_Before_Undo;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Texts the target box held before each form operation overwrote it, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> lst_Result_Before_History = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Upper bound of lst_Result_Before_History; the oldest entry is dropped beyond it, since
+        /// the boxes have no length limit and every entry is a full copy of the target.
+        /// </summary>
+        private const int int_Result_Before_History_Max = 20;
 
         public frm_StringLoopReplace()
         {
@@ -60,6 +73,7 @@
             __Control_Resize_SizeLocation_Change.Add_L(this.txt_Result_Before, 0.5);
             __Control_Resize_SizeLocation_Change.Add_L(this.lbl_Result_Before, 0.5);
             __Control_Resize_SizeLocation_Change.Add_L(this.lbl_Result_Before_Clear, 0.5);
+            __Control_Resize_SizeLocation_Change.Add_L(this.lbl_Result_Before_Undo, 0.5);
             __Control_Resize_SizeLocation_Change.Add_T(this.txt_Replace_After, 0.5);
             __Control_Resize_SizeLocation_Change.Add_T(this.lbl_Replace_After, 0.5);
             __Control_Resize_SizeLocation_Change.Add_T(this.lbl_Replace_After_Clear, 0.5);
@@ -91,8 +105,8 @@
             if (class_Standard_LorviDorFunction_Aggregate.bol_Including(this.txt_Replace_After.Text, this.txt_Replace_Before.Text)) result = this.txt_Result_Before.Text.Replace(this.txt_Replace_Before.Text, this.txt_Replace_After.Text);
             else result = class_Standard_LorviDorFunction_Aggregate.str_ReplaceLoop(this.txt_Result_Before.Text, this.txt_Replace_Before.Text, this.txt_Replace_After.Text);
             // In direct mode the result overwrites the target, so the next click works on already
-            // replaced text.
-            if (this.chk_Direct_Replace.Checked) this.txt_Result_Before.Text = result;
+            // replaced text; the previous target is kept so the Undo link can bring it back.
+            if (this.chk_Direct_Replace.Checked) this.Set_Result_Before(result);
             else this.txt_Result_After.Text = result;
         }
 
@@ -100,7 +114,7 @@
 
         private void lbl_Replace_After_Clear_Click(object sender, System.EventArgs e) => this.txt_Replace_After.Clear();
 
-        private void lbl_Result_Before_Clear_Click(object sender, System.EventArgs e) => this.txt_Result_Before.Clear();
+        private void lbl_Result_Before_Clear_Click(object sender, System.EventArgs e) => this.Set_Result_Before(string.Empty);
 
         private void lbl_Result_After_Clear_Click(object sender, System.EventArgs e) => this.txt_Result_After.Clear();
 
@@ -109,8 +123,34 @@
         /// </summary>
         private void btn_Result_AfterToBefore_Click(object sender, System.EventArgs e)
         {
-            this.txt_Result_Before.Text = this.txt_Result_After.Text;
+            this.Set_Result_Before(this.txt_Result_After.Text);
             this.txt_Result_After.Clear();
+        }
+        /// <summary>
+        /// Puts text into the target box on behalf of a form operation. The current target is
+        /// remembered first so lbl_Result_Before_Undo can bring it back; nothing is remembered
+        /// when the text would not change.
+        /// </summary>
+        private void Set_Result_Before(string text)
+        {
+            if (this.txt_Result_Before.Text == text) return;
+            this.lst_Result_Before_History.Add(this.txt_Result_Before.Text);
+            if (this.lst_Result_Before_History.Count > int_Result_Before_History_Max) this.lst_Result_Before_History.RemoveAt(0);
+            this.txt_Result_Before.Text = text;
+            this.lbl_Result_Before_Undo.Enabled = true;
+        }
+        /// <summary>
+        /// Restores the target box to the text it held before the latest form operation
+        /// overwrote it. Hand edits made since then are replaced as well, and a restore is not
+        /// itself remembered.
+        /// </summary>
+        private void lbl_Result_Before_Undo_Click(object sender, System.EventArgs e)
+        {
+            if (this.lst_Result_Before_History.Count == 0) return;
+            int index = this.lst_Result_Before_History.Count - 1;
+            this.txt_Result_Before.Text = this.lst_Result_Before_History[index];
+            this.lst_Result_Before_History.RemoveAt(index);
+            this.lbl_Result_Before_Undo.Enabled = this.lst_Result_Before_History.Count > 0;
         }
         /// <summary>
         /// Enables these only while direct mode is off, since in direct mode btn_Run_Click never
@@ -156,6 +196,7 @@
             this.lbl_Result_After_Clear = new System.Windows.Forms.Label();
             this.lbl_Result_Before_Clear = new System.Windows.Forms.Label();
             this.chk_Direct_Replace = new System.Windows.Forms.CheckBox();
+            this.lbl_Result_Before_Undo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pcb_Center)).BeginInit();
             this.SuspendLayout();
             // 
@@ -372,11 +413,26 @@
             this.chk_Direct_Replace.UseVisualStyleBackColor = true;
             this.chk_Direct_Replace.CheckedChanged += new System.EventHandler(this.chk_Direct_Replace_CheckedChanged);
             // 
+            // lbl_Result_Before_Undo
+            // 
+            this.lbl_Result_Before_Undo.AutoSize = true;
+            this.lbl_Result_Before_Undo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_Result_Before_Undo.Enabled = false;
+            this.lbl_Result_Before_Undo.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_Result_Before_Undo.ForeColor = System.Drawing.Color.Blue;
+            this.lbl_Result_Before_Undo.Location = new System.Drawing.Point(412, 9);
+            this.lbl_Result_Before_Undo.Name = "lbl_Result_Before_Undo";
+            this.lbl_Result_Before_Undo.Size = new System.Drawing.Size(36, 18);
+            this.lbl_Result_Before_Undo.TabIndex = 18;
+            this.lbl_Result_Before_Undo.Text = "Undo";
+            this.lbl_Result_Before_Undo.Click += new System.EventHandler(this.lbl_Result_Before_Undo_Click);
+            // 
             // frm_StringLoopReplace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(572, 395);
+            this.Controls.Add(this.lbl_Result_Before_Undo);
             this.Controls.Add(this.chk_Direct_Replace);
             this.Controls.Add(this.lbl_Result_Before_Clear);
             this.Controls.Add(this.lbl_Result_After_Clear);
